When someone replies to a message in a DM, the excerpt of the answered message that goes along with the reply is cut straight from the raw message text. If that message has mentions, links, bold or code marks, or line breaks, the excerpt carries "(mention:12)" tails, asterisks and newlines. Those take up part of the 100-character budget and make the quote hard to read and to hear with a screen reader.

The excerpt should read as the message would be read aloud: on one line, with mentions as "@name" and links as their text. It should still be limited to 100 characters.

Today `ConsumePendingReplyContext` builds the excerpt with a single call, `Short(_replyTo.text, 100)`. The answered message's text goes in exactly as it was stored. The only processing is the cut to 100 characters, which `Short` probably does with some ellipsis.

The stored text is not plain prose. `BuildMentionMarkdownWithNames`, a few lines below, shows how this client writes mentions: as markdown links of the shape "[@ana](mention:12)". Messages coming from the peer most likely use the same shape, and may also hold ordinary links, bold or code marks, and line breaks.

All of that ends up in the excerpt. Take the message "Oi [@ana](mention:12),\n\nveja **isto** aqui". Today its excerpt is that same string, because it is well under 100 characters. It has two newlines, the "(mention:12)" target and four asterisks. The reply quote then either shows raw markup or spreads over several lines. A screen reader reads out "mention colon twelve" and "star star".

Length is the second cost. A long message that opens with three mentions spends more than thirty of its 100 characters on link syntax. The words that actually identify the answered message get cut off.

I want the excerpt to be the plain, one-line reading of the message, and only then shortened. Cleaning first and cutting second matters in two ways. The 100 characters are spent on visible text. A cut can also no longer land in the middle of a "(mention:..." tail and leave half a link that nothing can tidy up afterwards.

I keep this out of `Short`. It is used elsewhere in the window for things that are not messages, and stripping brackets there would be wrong. Instead I give the composer its own small step that turns message text into an excerpt. `ConsumePendingReplyContext` calls it in place of the bare `Short` call. It stays an instance method rather than a static one, because I don't want to depend on whether `Short` is static.

The cleanup runs as a short sequence of replacements. Mention links become "@" plus the name. The pattern mirrors what the builder writes: a "[@", a name with no "]" and no line break, then "](mention:" with an id up to the closing parenthesis. The builder already strips "]" from names, so the name can never end the match early. I note that dependency in the builder's comment so nobody loosens one side without the other.

Next, any remaining markdown link or image, "[text](target)" or "![text](target)", keeps only its text. This runs after the mention pass, though either order gives "@ana", since the "@" sits inside the brackets. Then doubled emphasis marks ("**", "__", "~~") and runs of backticks are dropped. Finally, every run of whitespace, line breaks included, becomes one space, and the result is trimmed.

I deliberately leave single "*" and "_" alone. Dropping them would mangle "2*3", "user_name" or a lone shrug. Losing doubled marks covers the common bold and strike case without touching ordinary text. I also leave bare URLs as they are, since they are already readable text.

For the example above, the new excerpt is "Oi @ana, veja isto aqui".

For a message such as "[@ana](mention:12) [@bruno](mention:7) olha o `relatorio_final.pdf` em [aqui](https://x/y)", the old excerpt holds both link targets and the backticks. The new one is "@ana @bruno olha o relatorio_final.pdf em aqui". The underscore inside the file name survives because it is a single one.

There are a few edge cases. When the text is null, empty or only whitespace, I hand it to `Short` untouched, so whatever is sent for such messages today, probably "" or null, stays the same. A message made only of marks, such as "**", cleans to "", and `Short` receives an empty string. A link whose text is empty, "[](https://x)", disappears completely, which is acceptable in a one-line quote.

A name containing a line break would not match the mention pattern and would fall through to the generic link rule, which also refuses line breaks. It would then stay as raw markup, but its newline would still be flattened into a space. That is no worse than today.

The regexes are compiled once as static fields. Replies are not frequent, but there is no reason to rebuild them on every send.

Nothing else about the reply changes. The id and author are read exactly as before, and the reply stays pending until `TryClearReplyBarAfterSend` runs, so a failed send still retries with the same context. The excerpt keeps its 100-character limit. Only its content differs, and the reply data sent to the server keeps its existing field and meaning.

The doc comment of `ConsumePendingReplyContext` currently says only "a short excerpt". I extend it to say the excerpt is plain one-line text. `Regex` needs `System.Text.RegularExpressions`, which the file does not import yet, so that import is part of the work.

A test should pin down several cases: a mention becomes "@name"; a plain link keeps its text and an image loses its "!"; "**bold**" loses its stars while "a_b" and "2*3" do not; newlines collapse to single spaces and the result is trimmed; and a long text full of mentions is cut only after cleanup, so no "(mention:" fragment survives. A round-trip check is also worth having: the output of `BuildMentionMarkdownWithNames` for a marker list, passed through the excerpt step, should give the same "@name" words separated by spaces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Controls;
@@ -30,10 +31,22 @@
         /// <summary>True while the newest message shown in the open conversation is the peer's.</summary>
         private bool _dmOtherSaidLast;
 
+        /// <summary>A mention link as BuildMentionMarkdownWithNames writes it: "[@name](mention:id)".</summary>
+        private static readonly Regex MentionLinkRegex = new Regex(@"\[@([^\]\r\n]*)\]\(mention:[^)\s]*\)", RegexOptions.Compiled);
+
+        /// <summary>Any other markdown link or image, "[text](target)" or "![text](target)".</summary>
+        private static readonly Regex MarkdownLinkRegex = new Regex(@"!?\[([^\]\r\n]*)\]\([^)\s]*\)", RegexOptions.Compiled);
+
+        /// <summary>Doubled emphasis marks and code backticks. Single * and _ stay, they are often plain text.</summary>
+        private static readonly Regex EmphasisRegex = new Regex(@"\*\*|__|~~|`+", RegexOptions.Compiled);
+
+        /// <summary>Line breaks and runs of spaces.</summary>
+        private static readonly Regex WhitespaceRunRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>
         /// Reads the reply waiting in the given composer: the answered message id, its author and a
-        /// short excerpt. The reply stays pending until the send succeeds
-        /// (TryClearReplyBarAfterSend), so a failed send can be retried as the same reply.
+        /// short plain one-line excerpt (see ReplyExcerpt). The reply stays pending until the send
+        /// succeeds (TryClearReplyBarAfterSend), so a failed send can be retried as the same reply.
         /// </summary>
         private bool ConsumePendingReplyContext(TextBox box, out int? replyToId, out string replyToAuthor, out string replyToExcerpt)
         {
@@ -41,8 +54,24 @@
             if (box == null || box != _txtDmInput || _replyTo == null) return false;
             replyToId = _replyTo.id;
             replyToAuthor = ResolveUserName(_replyTo.sender_id);
-            replyToExcerpt = Short(_replyTo.text, 100);
+            replyToExcerpt = ReplyExcerpt(_replyTo.text, 100);
             return true;
+        }
+
+        /// <summary>
+        /// The text of a message as a plain one-line excerpt of at most maxLength characters:
+        /// mention links become "@name", other links and images keep only their text, doubled
+        /// emphasis and code marks go away, and line breaks and runs of spaces become one space.
+        /// The text is cleaned before it is shortened, so the length goes to visible words.
+        /// </summary>
+        private string ReplyExcerpt(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Short(text, maxLength);
+            string plain = MentionLinkRegex.Replace(text, "@$1");
+            plain = MarkdownLinkRegex.Replace(plain, "$1");
+            plain = EmphasisRegex.Replace(plain, "");
+            plain = WhitespaceRunRegex.Replace(plain, " ").Trim();
+            return Short(plain, maxLength);
         }
 
         /// <summary>Closes the reply bar of the given composer after a successful send.</summary>
@@ -56,6 +85,8 @@
         /// <summary>
         /// The mentions of a draft as markdown links, one per person, e.g. "[@ana](mention:12)".
         /// A marker without a name takes the known user name. No markers give "".
+        /// Names lose any "]" so a link always ends at its own "](mention:"; reply excerpts
+        /// rely on that shape to turn the links back into "@name".
         /// </summary>
         private string BuildMentionMarkdownWithNames(List<MentionMarker> markers)
         {
